While a file downloads, its row shows only the state word and the raw info text. The row already receives the total and transferred byte counts, but never shows them, so the user cannot tell how large a file is or how much has arrived. Downloading rows should show both amounts in readable units and keep them current as they change.

Today the row keeps TotalFileSize and CurrentDownloadSize as plain stored values. Their setters only skip equal assignments and store the new number. changeInfo builds the info label as the state prefix, two spaces and infoText, and nothing else. So the byte counts the download loop pushes into the row never reach the screen. The progress bar is the only sign of how far a download has got, and it animates while Downloading, so it tells the user very little.

I want the sizes in the info line, and only while Downloading. In the other states they would be stale or meaningless: in Queue nothing has been fetched, and a Cancel row has its progress reset. I am putting this in changeInfo rather than in a separate label, because changeInfo is already the single place that composes the info line. State changes and Info assignments both go through it. A new label would need a position in both layout branches and its own visibility handling in changeState. I am also not deriving Progress from the byte counts. The Progress setter switches the row to Success at 1.0, and feeding it from the sizes could end a download early whenever the sizes run ahead of the real transfer.

The size setters must refresh the label, or the text would only update when State or Info changes. I make each setter call changeInfo after storing the value, but only when State is Downloading, so the other states do no extra work. The equality early return stays, so repeated identical counts cost nothing. A total of 0 means the size is unknown, so the suffix is left out and the line stays as it is today. A small static helper formats the bytes as B below 1024, KB below 1024*1024, and MB above that, the last two with one decimal place. Clone and both Copy overloads set the sizes before State. During that copy the setters therefore see the new row's earlier state, and the final State assignment rebuilds the line with the suffix if the state is Downloading. InfoText is untouched, so Download_ListItemObject.Copy still receives the raw text.

For example, take a Downloading row with infoText "3/10", TotalFileSize 4194304 and CurrentDownloadSize 1258291. Today it shows the Downloading string, two spaces and "3/10". With the change it shows the same text followed by "  (1.2 MB / 4.0 MB)". The same row with TotalFileSize 0, or any row in Queue, looks exactly as it does now.

Tests should check four things. The suffix appears only for Downloading with a positive total. Setting CurrentDownloadSize while Downloading rewrites Info immediately. Leaving Downloading removes the suffix. FormatSize gives "1023 B", "1.0 KB" and "1.0 MB" at the unit boundaries. The doc comments on the size fields and on changeInfo need updating, since they say the counts are only stored and that the line is only prefix and text.

@@ -475,8 +475,8 @@
 			}
 		}
 		/// <summary>
-		/// This class only stores the byte counts and copies them in Clone and Copy; nothing here
-		/// derives Progress from them.
+		/// The byte counts are copied in Clone and Copy and shown in the info line while
+		/// Downloading; nothing here derives Progress from them.
 		/// </summary>
 		long totalFileSize;
 		public long TotalFileSize {
@@ -488,6 +488,9 @@
 					return;
 				}
 				totalFileSize = value;
+				if(State == DownloadState.Downloading) {
+					changeInfo();
+				}
 			}
 		}
 		long currentDownloadSize;
@@ -500,12 +503,16 @@
 					return;
 				}
 				currentDownloadSize = value;
+				if(State == DownloadState.Downloading) {
+					changeInfo();
+				}
 			}
 		}
 		/// <summary>
 		/// Builds the info line from the current State plus the raw infoText. For example,
 		/// Downloading with infoText "3/10" gives the Downloading string, two spaces, then "3/10".
-		/// None gives an empty prefix.
+		/// While Downloading with a known total size, the transferred and total sizes follow in
+		/// parentheses. None gives an empty prefix.
 		/// </summary>
 		void changeInfo()
 		{
@@ -530,7 +537,25 @@
 				stateInfo = UIStringTable.Get(UIStringID.Cancel);
 				break;
 			}
-			info.Text = stateInfo +"  " + infoText;
+			string text = stateInfo +"  " + infoText;
+			if(State == DownloadState.Downloading && totalFileSize > 0) {
+				text += "  (" + FormatSize(currentDownloadSize) + " / " + FormatSize(totalFileSize) + ")";
+			}
+			info.Text = text;
+		}
+		
+		/// <summary>
+		/// Renders a byte count as B, KB or MB, the last two with one decimal place.
+		/// </summary>
+		static string FormatSize(long bytes)
+		{
+			if(bytes < 1024) {
+				return bytes + " B";
+			}
+			if(bytes < 1024 * 1024) {
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 		
 		/// <summary>
